The report panel's save command is unavailable while the queue runs and when there is nothing to save, but the panel never says why. A user sees only a dead button and cannot tell whether to wait, run a queue first, or accept that the report has no entries.

The panel's model should offer the view a short readable explanation to bind to, distinct for each of those three situations and absent when saving is possible. It must stay current as the queue, the report and its entries change. When saving is allowed must not change.

The save command decides whether it may run with a single expression: `!IsQueueRunning && (Report?.ReportItems?.Any() ?? false)`. That is a sound rule, but it collapses several different situations into one `false`. A running queue, a missing report and a report without entries all come out the same, and nothing on the model keeps the distinction. The view can grey the button out and can do no more than that.

The distinction matters because each case calls for something different from the user. If the queue is running, waiting is enough. If there is no report, a queue has to be run first. If the report exists but has no entries, waiting achieves nothing. `ShowSaveButton` does not help, since its own comment says it is stored only for binding and is not linked to whether the command can run, so a visible and unusable button is an ordinary state here.

I want a read-only bindable string, `SaveUnavailableReason`, holding one sentence per case and null when saving is possible. I choose null over an empty string because a WPF tooltip bound to null simply does not appear, and because null gives the command an unambiguous test. An enum would be tidier in theory, but the view would then need a converter to turn it into words, which is a lot of machinery for three sentences.

The main risk with such a text is that it drifts away from the command's rule. If I wrote the conditions a second time, someone could later change one and forget the other, and the panel would explain a block that no longer exists. So one private method, `GetSaveUnavailableReason`, works out the reason, and the can-execute check becomes a comparison of its result with null. There is then only one place where the rule lives.

The order inside that method is deliberate. The running queue comes first, as it does in the present expression, so the entries are still not touched while the queue runs. Next comes a null `Report`, and last the entries themselves, with a null `ReportItems` counted as having none. All three give a non-null reason, so the command is refused in exactly the cases where it is refused today.

Two examples make this concrete. With `IsQueueRunning` true and a report of five entries, the present check gives `false` and nothing more. With the new lines the check still gives `false`, and the reason reads "The report can be saved once the queue has stopped." With `IsQueueRunning` false and a report whose `ReportItems` is empty, the present check again gives `false`, while the new reason reads "The report has no entries to save." Once that same report holds one entry, both versions of the check give `true` and the reason is null.

Keeping the property current needs more thought. Recomputing in the `Report` and `IsQueueRunning` setters covers those two inputs, and the view assigns both from its own property-change callbacks, so the refresh runs right after each assignment. The third input is the content of `ReportItems`, which can change without either setter being called. A report that is assigned empty and filled later would leave the text claiming it has no entries.

I could watch the collection for changes, but nothing here tells me that `ReportItems` raises such events, and I do not want to rest on a guess about its type. WPF already has a signal for the moment when command availability should be looked at again, `CommandManager.RequerySuggested`, and `System.Windows.Input` is already imported. The relay command probably listens to the same event, though that should be checked. Refreshing the text there covers entries that arrive in place, at the next such signal rather than at the instant they are added.

That event has a known trap: `CommandManager` holds its handlers only weakly. A handler passed in without being stored can be collected, and the refresh would then stop silently at some later time. I therefore keep the delegate in a readonly field, with a comment saying why, because otherwise it looks redundant. The useful side of the weak reference is that the static event does not keep the view model alive, so no unsubscribing is needed. `EventHandler` brings in `using System;`.

The property gets a private setter that goes through `SetProperty`, like the others. Going through the property, instead of writing the field from a helper, matters because `SetProperty` receives no explicit name and so probably takes it from the calling member. `RequerySuggested` fires often, but each refresh is only a few comparisons and one `Any()`, and `SetProperty` probably skips the notification when the value has not changed. Even if it does not, rebinding the same sentence is harmless.

The constructor computes the first value, so a fresh model already reports "There is no report to save yet." and not a null that would suggest saving is possible. The view creates the model with a parameterless `new()`, so that signature stays as it is. Showing the text is a matter for the markup, where a tooltip on a disabled button also needs `ToolTipService.ShowOnDisabled`; until something binds to the property, the panel looks the same as before.

A test should pin down the three sentences and the null case, and assert each time that `SaveReportCommand.CanExecute(null)` is true exactly when the reason is null. It should include a running queue with no report, where the running sentence has to win, and a report whose `ReportItems` is null. A further test should check that `PropertyChanged` names `SaveUnavailableReason` when `IsQueueRunning` goes from true to false with entries present. The requery path needs a pumped dispatcher, so I would give it a test of its own: fill the list in place, call `CommandManager.InvalidateRequerySuggested`, let the dispatcher run, and expect null.

@@ -4,6 +4,7 @@
  * the change notification for bindings. The help command passes its parameter through as a topic,
  * and the save command passes whatever Report currently holds.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
 namespace SolidQueue.UI
 {
     /// <summary>
-    /// Report panel model. Save is disabled while the queue runs or while the report is empty.
+    /// Report panel model. Save is disabled while the queue runs or while the report is empty;
+    /// SaveUnavailableReason tells the user which of these applies.
     /// </summary>
     internal class ReportViewModel : ViewModelBase
     {
@@ -31,6 +33,16 @@
         private bool _showSaveButton = false;
         private bool _allowReportTreeView = true;
 
+        private const string QueueRunningReason = "The report can be saved once the queue has stopped.";
+        private const string NoReportReason = "There is no report to save yet.";
+        private const string EmptyReportReason = "The report has no entries to save.";
+
+        private string _saveUnavailableReason = null;
+        /// <summary>
+        /// Kept in a field because CommandManager holds its RequerySuggested handlers only weakly.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+
         private ICommand _openHelpCommand = null;
         private ICommand _saveReportCommand = null;
 
@@ -43,7 +55,12 @@
         /// </summary>
         public ReportViewModel()
         {
+            // Report items can be added without the Report property changing, so the reason is also
+            // refreshed whenever WPF suggests checking the commands again.
+            _requerySuggestedHandler = (sender, e) => UpdateSaveUnavailableReason();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
 
+            UpdateSaveUnavailableReason();
         }
 
         #endregion Public Constructors
@@ -53,13 +70,21 @@
         public ISolidQueueReport Report
         {
             get { return _report; }
-            set { SetProperty(ref _report, value); }
+            set
+            {
+                SetProperty(ref _report, value);
+                UpdateSaveUnavailableReason();
+            }
         }
 
         public bool IsQueueRunning
         {
             get { return _isQueueRunning; }
-            set { SetProperty(ref _isQueueRunning, value); }
+            set
+            {
+                SetProperty(ref _isQueueRunning, value);
+                UpdateSaveUnavailableReason();
+            }
         }
 
         public bool AutoScrollLog
@@ -82,6 +107,16 @@
             set { SetProperty(ref _showSaveButton, value); }
         }
 
+        /// <summary>
+        /// Text for the user that explains why the report cannot be saved right now, or null when
+        /// it can be saved.
+        /// </summary>
+        public string SaveUnavailableReason
+        {
+            get { return _saveUnavailableReason; }
+            private set { SetProperty(ref _saveUnavailableReason, value); }
+        }
+
         #endregion Public Properties
         #region Commands
 
@@ -102,15 +137,40 @@
         {
             get
             {
-                // The can-execute check treats a null report or null item list as empty, so it
-                // yields false instead of throwing.
+                // Saving is possible exactly when there is no reason against it, so the button and
+                // the explanation follow the same rule.
                 return _saveReportCommand ?? (_saveReportCommand = new RelayCommand(() =>
                 {
                     ReportWindowViewModel.SaveReport(Report);
                 },
-                    () => !IsQueueRunning && (Report?.ReportItems?.Any() ?? false)));
+                    () => GetSaveUnavailableReason() == null));
             }
         }
         #endregion Commands
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns what currently prevents saving, or null if nothing does. A null item list counts
+        /// as an empty report.
+        /// </summary>
+        private string GetSaveUnavailableReason()
+        {
+            // Checked first, so the items are not touched while the queue runs.
+            if (IsQueueRunning)
+                return QueueRunningReason;
+
+            if (Report == null)
+                return NoReportReason;
+
+            return (Report.ReportItems?.Any() ?? false) ? null : EmptyReportReason;
+        }
+
+        private void UpdateSaveUnavailableReason()
+        {
+            SaveUnavailableReason = GetSaveUnavailableReason();
+        }
+
+        #endregion Private Methods
     }
 }
